The modal state for airline applications repeats its own rules. The standard close label is spelled out separately as the property default, the default argument and the blank-label fallback. The test for whether text is blank is written out again at each use. The submitted notice also assembles a visible modal on its own instead of relying on the general factory. A change to any of these rules has to be made in several places and can easily miss one. Give each rule a single home. Nothing may change for callers: labels, messages, flags and defaults stay exactly as they are.

The word "Dismiss" appears three times as a working value: as the initial value of CloseLabel, as the default of the closeLabel parameter in Open, and as the fallback when Open receives a blank label. All three express one decision, namely what the close button says when nobody asks for anything else. Nothing ties them together, so someone who rewords the button in one place gets a modal whose text depends on how the instance was built.

The second repetition is the test for blank text. HasMessage, HasSkipCooldownSub and the close label fallback each call string.IsNullOrWhiteSpace themselves, two of them negated and one not. They all ask whether there is text worth showing. The expression is short, but the same question is put in two opposite forms, and the rule that whitespace counts as nothing has no single home.

The third is Submitted. It has its own object initializer that sets IsVisible, a title, a message, a close label and three flags. Open already does this for any modal: it sets IsVisible to true and copies title, message, close label, focus, success burst and the inbox flag from its arguments. So Submitted is really one fixed set of arguments to Open, yet it is written as a second way of building a visible instance. If making a modal visible ever involves one more step, that step has to be remembered in both.

For the label I want a private constant, DefaultCloseLabel. It has to be a constant rather than a static readonly field for two reasons. A default parameter value must be a compile-time constant, so a field could not serve the signature of Open at all. Hidden is also a static property initialised with new(), and static initialisers run in textual order, so a readonly field declared below it would still be null when the CloseLabel initializer reads it. A constant has neither problem, and being private it adds nothing to what bindings or view models can see.

For the blank test I want a small private helper, HasText, that takes a nullable string and returns the negated IsNullOrWhiteSpace. HasMessage and HasSkipCooldownSub then read as what they mean, and the fallback becomes a positive condition: use closeLabel if it has text, otherwise the default. I leave the null handling of Title and Message in Open as it is. That is a different rule, since null becomes empty while whitespace is kept, and folding it into the same helper would alter what a whitespace-only title turns into.

Another option is to move all the normalising into the init accessors, so that every way of building an instance gets it. I decide against that. It would need backing fields for each text property, which is more code than it saves, and it would change what a direct object initializer does with a null or blank value. The aim here is to have fewer copies of the rules, not to widen where they apply.

Two examples confirm that the results hold. Open("Result", "Text", closeLabel: "  ") gives CloseLabel "Dismiss" today, because IsNullOrWhiteSpace is true and the literal is chosen; afterwards HasText is false and DefaultCloseLabel, the same "Dismiss", is chosen. With "Close" both versions keep "Close". A message of three spaces gives HasMessage false before and after, while Message itself still holds the three spaces.

Submitted() today yields IsVisible true, title "Application submitted", message "The airline will reply in your Inbox.", close label "Check inbox", and true for FocusCloseButton, ShowSuccessBurst and PrimaryChecksInbox. Through Open the same texts are non-null and non-blank, so they pass through untouched, and the three flags arrive through focusCloseButton, showSuccessBurst and checksInboxAfterDismiss. The properties Submitted never mentions now take Open's argument defaults instead of the property defaults. Those two sets should agree, and it is the one thing I still check parameter by parameter before relying on it.

On the calling side, CareerViewModel and SeeAllRolesViewModel both use Open, Submitted and Hidden, and both read PrimaryChecksInbox. No signature changes: closeLabel keeps its name, position and default value, so a call like Open(title, message) compiles and behaves as it does now. Some comments do need to follow. The one on IsVisible says both factories set it to true, which stops being accurate once only Open does, and the header says Open builds every variant other than Submitted. The summary on Open can also say that visible modals are put together only there.

A test should pin the full set of values Submitted returns, including the properties it does not name, such as PendingLowOddsAirline being null and ShowSkipCooldown being false, since that is where going through Open could go wrong. It should also check that Hidden.CloseLabel, Open with no label and Open with a whitespace label all give "Dismiss", and that HasMessage and HasSkipCooldownSub are false for empty and whitespace-only text and true for ordinary text. All of these checks should pass against the present code as well, which is the point of a change that only tidies.

@@ -1,7 +1,8 @@
 /*
  * Properties are init-only, so each change of modal means a new instance. Hidden closes the modal,
- * Submitted gives the sent notice, and Open builds every other variant. Open maps null text
- * arguments to empty strings and a blank close label to "Dismiss", so bound text is never null.
+ * and Open builds every visible one; Submitted is Open with the wording of the sent notice. Open
+ * maps null text arguments to empty strings and a blank close label to DefaultCloseLabel, so bound
+ * text is never null.
  * The Has and Is flags are computed from the stored values, so a low-odds prompt is marked simply
  * by setting its pending airline.
  */
@@ -25,12 +26,19 @@
     public static AirlineApplicationModalState Hidden { get; } = new();
 
     /// <summary>
-    /// False only on Hidden or a default-constructed instance; both factories set it to true.
+    /// Close button text when a variant asks for nothing else. It is a constant so that it can
+    /// also be the default argument of Open.
+    /// </summary>
+    private const string DefaultCloseLabel = "Dismiss";
+
+    /// <summary>
+    /// False only on Hidden or a default-constructed instance; Open sets it to true, and
+    /// Submitted goes through Open.
     /// </summary>
     public bool IsVisible { get; init; }
     public string Title { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
-    public string CloseLabel { get; init; } = "Dismiss";
+    public string CloseLabel { get; init; } = DefaultCloseLabel;
     public bool FocusCloseButton { get; init; }
     public bool ShowSuccessBurst { get; init; }
 
@@ -60,22 +68,27 @@
     /// <summary>
     /// A whitespace-only message counts as no message.
     /// </summary>
-    public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
+    public bool HasMessage => HasText(Message);
     public bool HasLowOddsRows => LowOddsRows.Count > 0;
     /// <summary>
     /// Depends only on whether a low-odds airline is pending, not on LowOddsRows.
     /// </summary>
     public bool IsLowOddsConfirmation => PendingLowOddsAirline is not null;
-    public bool HasSkipCooldownSub => !string.IsNullOrWhiteSpace(SkipCooldownSub);
+    public bool HasSkipCooldownSub => HasText(SkipCooldownSub);
+
+    /// <summary>
+    /// The one test for text worth showing: null, empty and whitespace-only text all fail it.
+    /// </summary>
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
     /// Every parameter after the message is optional, so each caller names only what its variant
-    /// needs. The result is always visible.
+    /// needs. The result is always visible, and visible modals are put together only here.
     /// </summary>
     public static AirlineApplicationModalState Open(
         string resultTitle,
         string message,
-        string closeLabel = "Dismiss",
+        string closeLabel = DefaultCloseLabel,
         bool focusCloseButton = false,
         bool showSuccessBurst = false,
         bool checksInboxAfterDismiss = false,
@@ -95,7 +108,7 @@
             IsVisible = true,
             Title = resultTitle ?? string.Empty,
             Message = message ?? string.Empty,
-            CloseLabel = string.IsNullOrWhiteSpace(closeLabel) ? "Dismiss" : closeLabel,
+            CloseLabel = HasText(closeLabel) ? closeLabel : DefaultCloseLabel,
             FocusCloseButton = focusCloseButton,
             ShowSuccessBurst = showSuccessBurst,
             PrimaryChecksInbox = checksInboxAfterDismiss,
@@ -114,14 +127,11 @@
         };
 
     /// <summary>The application went out; the airline answers by e-mail.</summary>
-    public static AirlineApplicationModalState Submitted() => new()
-    {
-        IsVisible = true,
-        Title = "Application submitted",
-        Message = "The airline will reply in your Inbox.",
-        CloseLabel = "Check inbox",
-        FocusCloseButton = true,
-        ShowSuccessBurst = true,
-        PrimaryChecksInbox = true
-    };
+    public static AirlineApplicationModalState Submitted() => Open(
+        "Application submitted",
+        "The airline will reply in your Inbox.",
+        closeLabel: "Check inbox",
+        focusCloseButton: true,
+        showSuccessBurst: true,
+        checksInboxAfterDismiss: true);
 }
